Filling a script's inspector fields only covers its public fields. Private and protected fields marked [SerializeField] are just as much inspector slots and a scene file holds them filled, but they are left null today. This includes those declared on a base script. Scripts that keep their links private then meet null strings, lists, clips and objects that a real scene would never give them. Such fields should be filled by the same rules as public ones, in the game's own scripts only. Fields of Unity's built-in UI components must be left alone.

Doldur takes its fields from c.GetType().GetFields with BindingFlags.Instance | BindingFlags.Public. That set is exactly the public instance fields, inherited ones included. Unity's serializer also shows and stores non-public fields that carry [SerializeField], so a script written in that style never gets its strings set to "", its lists created, its clips made through Ses, or its links taken from Baglar or tekilTurler. The doc comment promises to fill a script's inspector fields "the way a scene file holds them", and for those fields the promise does not hold.

Adding BindingFlags.NonPublic to the existing call is not enough. GetFields with NonPublic still does not return private fields declared on a base class, so a base script with a private [SerializeField] field would stay empty. Protected fields would come back, but all of them, not only the marked ones. I want to walk the type chain myself with DeclaredOnly. I take every public field as today, and a non-public field only when it carries SerializeField. Each field then appears exactly once, at its declaring type. The public set is the same as before. The only probable change is order: derived fields first, then each base in turn. I expect reflection already returns them roughly that way, and the order only matters for which placeholder gets created first.

The bigger risk is Doldur's callers. The realm builder runs Doldur over every MonoBehaviour it finds, and that set includes UI components such as Image and Text. Their base classes hold private [SerializeField] fields like a material or a sprite. If those were filled with a fresh Material or an empty Sprite, the UI would break. The existing guard only skips fields declared in the assembly of GameObject, and the UI components live in a different assembly. So I limit the non-public fields to the assembly that holds Sahneler, which is probably the same assembly as the game's scripts. I keep that assembly in a small static field next to yerTutucuKoku so the rule has a name and a comment. Public fields from other assemblies keep being yielded exactly as before, and the existing assembly check inside Doldur stays where it is.

Everything after the field list stays untouched. A private field still passes through the IsInitOnly skip, the null check, the string, array and List branches, then bosKalsin, BosKalanlar and HideInInspector. After that come the Baglar lookup by name, tekilTurler, and finally YerTutucu. So a private field hidden with HideInInspector stays empty. A private field listed in BosKalanlar stays empty too, in every script, just like a public one. A get-only auto-property marked [field: SerializeField] has a readonly backing field, so IsInitOnly still skips it. A settable one gets a backing field with a compiler name, and it is filled like any other field, which matches what Unity would store.

The walk stops at object. That means MonoBehaviour, Behaviour, Component and UnityEngine.Object are also visited. Their public fields are dropped by the assembly check in Doldur, and their non-public fields fail the assembly test in the new helper, so nothing from Unity itself gets touched.

Take a script Kapi with [SerializeField] AudioClip acilis, [SerializeField] string mesaj and public Text yazi. Under the present lines yazi stays null, because Text is a MonoBehaviour and YerTutucu is never reached for it, while acilis and mesaj stay null as well. Under the new lines yazi still stays null, acilis becomes Ses("acilis") and mesaj becomes "". Now take a derived script whose base TemelEkran declares [SerializeField] protected GameObject panel. Today panel is skipped because it is not public. With the walk it is found at TemelEkran and gets a placeholder GameObject named panel, or Baglar["panel"] if a builder registered one. A private field named Oyuncu of type GameObject would now link to Baglar["Oyuncu"], just as a public one already does.

The doc comment on Doldur has to say which fields count, so readers know that private serialized fields are covered and UI internals are not. The BosKalanlar comment stays true as written, since it speaks of field names in every script.

A test should pin down four things. First, a private [SerializeField] string and List come out as "" and an empty list. Second, a private [SerializeField] field on a base class is filled on the derived instance. Third, a private field without the attribute stays null. Fourth, an Image handed to Doldur keeps its sprite and material untouched.

Existing callers pass the same arguments and get the same public fields filled with the same values. The new reach only affects fields that no one had filled before.

@@ -17,6 +17,9 @@
 
 	static GameObject yerTutucuKoku;
 
+	/// <summary>The game's own scripts: only their private [SerializeField] fields are filled, never those of built-in components.</summary>
+	static readonly Assembly oyunAssembly = typeof(Sahneler).Assembly;
+
 	/// <summary>Scene objects that scripts link by their field's name (Oyuncu, Kamera, GamePanel ...); filled by a scene's builder.</summary>
 	public static readonly Dictionary<string, GameObject> Baglar = new Dictionary<string, GameObject>();
 
@@ -28,11 +31,13 @@
 	/// rather than null, texts, images, clips and the like as plain objects of their own, manager links to the
 	/// scene's single instance, and other object fields (GameObject, Transform, components) as plain named objects,
 	/// except the fields named in <paramref name="bosKalsin"/> (runtime state that starts empty).
+	/// Inspector fields are the public ones and, in the game's own scripts, private or protected ones marked
+	/// [SerializeField], those declared on base scripts included.
 	/// Call it after the explicit wiring, at the end of a builder.
 	/// </summary>
 	public static void Doldur(Component c, params string[] bosKalsin)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo f in InspectorAlanlari(c.GetType()))
 		{
 			if (f.DeclaringType.Assembly == typeof(GameObject).Assembly || f.IsInitOnly) continue;
 			object v = f.GetValue(c);
@@ -47,6 +52,24 @@
 				f.SetValue(c, t == typeof(GameObject) ? bag : (object)bag.GetComponent(t));
 			else if (tekilTurler.Contains(t)) f.SetValue(c, UnityEngine.Object.FindObjectsOfType(t).FirstOrDefault() ?? Tum(t).FirstOrDefault());
 			else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t)) f.SetValue(c, YerTutucu(t, f.Name));
+		}
+	}
+
+	/// <summary>
+	/// The fields the inspector shows for a script type: every public instance field, and the private or protected
+	/// ones marked [SerializeField] when the game's own scripts declare them. Walks the type and its bases so that
+	/// serialized private fields of a base script count too; each field comes once, the type's own before its bases'.
+	/// </summary>
+	static IEnumerable<FieldInfo> InspectorAlanlari(Type tur)
+	{
+		const BindingFlags bayraklar = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = tur; t != null && t != typeof(object); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(bayraklar))
+			{
+				if (f.IsPublic) yield return f;
+				else if (t.Assembly == oyunAssembly && f.IsDefined(typeof(SerializeField))) yield return f;
+			}
 		}
 	}
 
